When a door misbehaves in a level, nothing says why. If the prefab lacks its "check" or "collision" child, loading or saving skips that position silently. If "modelFly" is missing, a bare exception appears that doesn't name the child. Key matching and the open-or-crash decision also leave no trace.

Missing children should be reported in the console for both loading and saving, identifying the door. Designers should also be able to follow one door's loading, key events and entries through an option that is off by default. Door behaviour, saved data and existing exceptions must stay as they are.

The door depends on four children looked up by name, and the code treats their absence in two ways. In Read, the positions for check and collision are applied only when the child exists, with no branch for the other case. The key is looked up again if it is not cached, and then its position is set unconditionally. So a broken prefab either loads with an area in the wrong place and no message, or fails with an exception that doesn't mention modelFly.

Write has the same shape, and there the silence costs more. If check is missing, data.checkPos is never refreshed, so whatever value data already holds goes into the JSON. Someone saving a level would have no hint that the position is stale. That makes the message for saving different from the one for loading: loading should say that a stored position is not applied, and saving should say that the old value is kept.

The second gap is the key logic. GetKey compares the incoming iKeyId with the door's own and sets haveKey on a match; on a mismatch it does nothing. TriggerEnter then moves from Warning to Into, and a later entry either starts the coroutine that hides the door or raises CrashDie. When a ball dies at a door, the possible causes are a wrong id, a key that never arrived, or an entry counted twice, and none of them can be told apart from outside.

These two gaps need different volumes. A missing child is a fault in the prefab, so I want it reported every time, without anyone having to switch something on first. The key flow is normal play, and several doors probably hear the same key event, so logging it unconditionally would bury the console. I therefore make the flow messages depend on a public bool, traceDoor, which sits next to disTime in the inspector and defaults to false. One suspicious door can then be followed while the others stay quiet.

I considered making Read and Write tolerate a missing modelFly, since check and collision are already tolerated. That would change what happens today: a failing load would become a half-working door, and a failing save would write an outdated key position. So I only log an error just before the failing access and let the exception come through as it does now. The comment in Read has to change with this, because it talks about the next line throwing and contrasts the key with children that are simply skipped.

For the flow messages I put the door's state into the helper instead of repeating it in every call. TraceDoor appends iKeyId, haveKey and transferState to whatever it is given, so each line in the console is useful without the ones before it. It also means dirDoorData is read for the message only after the switch has been checked. With tracing off, the first entry does no extra reading of the key data, and most call sites pass a constant string. The mismatch case in GetKey still builds a short string with the incoming id, which I accept because key pickups are rare events.

Take a door whose iKeyId is 3 and an event carrying a key with id 5. Today the comparison fails and GetKey returns with nothing to see. With traceDoor set, the console shows that key 5 was ignored, followed by iKeyId 3, haveKey False and the current state, for example Warning. If a key with id 3 follows, haveKey becomes true first and the message comes afterwards, so it prints haveKey True. The ordering matters, because a message sent before the assignment would contradict itself.

Now take a prefab with no collision child, loaded through Read. At present the if is skipped and the stored collisionPos vanishes without a word. With the new branch a warning names the door's game object, says that Read found no "collision" child and prints the position that was not applied. The same prefab going through Write gets a warning that the saved collisionPos stays at its printed value, and the value written is the same one as today.

On entry, the trace comes right after transferState is set to Into, so the first message shows the state the door has just reached. A key that arrives between the two entries becomes easy to spot: the first entry prints haveKey False and the next one prints True on its way to hiding the door. In the second branch I log before starting the coroutine and before raising CrashDie, so the explanation precedes whatever the listeners of that event do or print.

Every message passes the component as the context object, so clicking it in the console selects the door, and the text carries the game object's name for builds where only a log file remains. Pooled copies probably share similar names, which is why the context object is worth having as well. A prefab that deliberately leaves out check or collision will now warn on each load; whether any such prefab exists still has to be checked.

The brush table refers to this class only through typeof(TriggerDoor), so it needs nothing new. The added field is on the component and not in Tile_TriggerDoor, so the JSON that Write returns keeps its shape. Existing prefabs have no stored value for traceDoor and get false.

A test should pin down that Read without check logs one warning for it and still applies the other positions, and that Read and Write without modelFly log an error and then still throw. It should also check that a mismatched key leaves haveKey false, with a message only when traceDoor is on. Finally, a full pass of two entries with tracing off should produce no flow messages at all, since that quiet default is what makes the option safe to leave in the component.

@@ -23,6 +23,9 @@
 
     [Tooltip("销毁时间")]
 	public float disTime;
+	// Only the key and entry messages depend on this. Missing children are always reported.
+	[Tooltip("输出开门流程日志")]
+	public bool traceDoor = false;
 	private Animator ani;
     /// <summary>
     /// Starts at Warning and moves to Into on the first entry. Initialize and Reset set it back,
@@ -81,21 +84,33 @@
 		{
 			check.position = data.checkPos;
 		}
+		else
+		{
+			WarnDoor ("Read found no \"check\" child, checkPos " + data.checkPos + " is not applied");
+		}
 
 		if(collision)
 		{
 			collision.position = data.collisionPos;
 		}
-
-		// Read can run before Awake has cached the key, so it is looked up again. Unlike check and
-		// collision, a missing "modelFly" child makes the next line throw.
+		else
+		{
+			WarnDoor ("Read found no \"collision\" child, collisionPos " + data.collisionPos + " is not applied");
+		}
+
+		// Read can run before Awake has cached the key, so it is looked up again. A missing check
+		// or collision only gives a warning, while a missing "modelFly" child is logged as an
+		// error and still makes the position line below throw.
 		if(keyTrans == null)
 		{
 			keyTrans = transform.FindChild("modelFly");
 		}
+
+		ReportMissingKey ("Read");
 
 		keyTrans.position = data.keyPos;
 		dirDoorData.iKeyId = data.iKeyId;
+		TraceDoor ("Read finished");
 	}
 
     //写入数据
@@ -110,16 +125,26 @@
 		{
 			data.checkPos = check.position;
 		}
+		else
+		{
+			WarnDoor ("Write found no \"check\" child, the saved checkPos stays " + data.checkPos);
+		}
 
 		if (collision)
 		{
 			data.collisionPos = collision.position;
 		}
+		else
+		{
+			WarnDoor ("Write found no \"collision\" child, the saved collisionPos stays " + data.collisionPos);
+		}
 
 		if(keyTrans == null)
 		{
 			keyTrans = transform.FindChild("modelFly");
 		}
+
+		ReportMissingKey ("Write");
 
 		// The key's current world position is saved, and this has the same requirement for
 		// "modelFly" as Read.
@@ -162,7 +187,44 @@
 		if (((Trigger_KeyData)dir).iKeyId == dirDoorData.iKeyId)
 		{
 			haveKey = true;
-		}
+			TraceDoor ("matching key received");
+		}
+		else
+		{
+			TraceDoor ("ignored key " + ((Trigger_KeyData)dir).iKeyId);
+		}
+	}
+
+	// The game object name tells the doors of a level apart in a plain log file.
+	string DoorMessage (string message)
+	{
+		return "TriggerDoor '" + gameObject.name + "': " + message;
+	}
+
+	void WarnDoor (string message)
+	{
+		Debug.LogWarning (DoorMessage (message), this);
+	}
+
+	// Only reports the missing child. The caller still uses keyTrans and throws as before.
+	void ReportMissingKey (string step)
+	{
+		if(keyTrans == null)
+		{
+			Debug.LogError (DoorMessage (step + " found no \"modelFly\" child, the key position cannot be used"), this);
+		}
+	}
+
+	// Adds the key id, key flag and state to the message, and is silent unless traceDoor is set.
+	void TraceDoor (string message)
+	{
+		if(!traceDoor)
+		{
+			return;
+		}
+
+		string state = " (iKeyId " + dirDoorData.iKeyId + ", haveKey " + haveKey + ", state " + transferState + ")";
+		Debug.Log (DoorMessage (message + state), this);
 	}
 
     //触发碰撞后的第一次检测，用来检测小球是否有钥匙
@@ -172,6 +234,8 @@
         if (transferState == DoorTransferState.Warning)
         {
             transferState = DoorTransferState.Into;
+            // Traced after the change, so the message shows the state just reached.
+            TraceDoor("first entry");
             
             
             if (haveKey)
@@ -215,11 +279,13 @@
             if (haveKey)
             {
                 // With the key, the ball passes and the door is hidden after disTime seconds.
+                TraceDoor("entered again with the key, hiding after " + disTime + " seconds");
                 StartCoroutine(YieldDestroy());
             }
             else
             {
                 // Without the key, the second contact counts as a crash.
+                TraceDoor("entered again without the key, the ball crashes");
                 EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichBallState, BallState.CrashDie);
             }
         }
